The two financial lookups, the student's list of entries and the payment declaration, each carry their own copy of the same routine: send the request, check for an empty reply, parse it, report a failure. Each also spells its endpoint name twice and serialises the request a second time into a local that nothing reads. A fix to one copy can easily miss the other. Have that routine exist once, with each endpoint named once and the unused work gone. Signatures, requests sent, results for empty, null or unreadable replies, and error reports must stay as they are.

BuscarFinanceiroAluno and linkDeclaracaoPagamento differ in four things only: the request they build, the endpoint they call, the empty result they start with and the way they turn the reply into a result. Everything else is the same text twice. Each starts with an empty result, opens a try, joins API to an endpoint name, awaits Put, tests the reply with string.IsNullOrEmpty, parses it, and in the catch hands e.Message, e.HResult and the endpoint name to trataErros.Tratar.

The copying has concrete costs. The endpoint name is a literal in the URL and again in the catch, so a rename can leave error reports pointing at an endpoint that is no longer called. Both methods also fill a local called limpado by serialising the request after the reply has been parsed. Nothing reads it, and a failure there would be reported as a failure of the lookup even though the result is already in hand.

I want one private method, ConsultarEndpoint, that owns the try, the URL, the empty check and the error report. It takes the endpoint name, the value to return when there is nothing to return, a function that sends the request to a given URL, and a function that converts the reply text. Each public method then reads as its own part: which endpoint, which request, which conversion.

The tempting simpler shape is to pass a finished request object and let the shared method call Put itself. I decide against it for two reasons. First, the request would be built before the try begins. Today the reads of Settings.AlunoSelecionado.Id and Settings.Usuario.PeriodoLetivoPadrao.Id happen inside the try, so a missing student or period becomes a report and an empty result. Building the request outside would let that exception reach the caller. Second, Put is called with two different request types, and its parameter type still has to be checked before a generic argument could be passed to it. Keeping the Put call next to the concrete request avoids both questions.

The second shortcut would be to drop the converter and deserialise straight to the result type. That changes the list lookup for a JSON null reply. With the text null, DeserializeObject of a List gives null, the ObservableCollection constructor throws, the exception is reported under buscaFinanceiroAluno, and the caller gets an empty collection. Deserialising directly to ObservableCollection would quietly return null instead. Several screens use that collection, and the app class goes straight into a Where on it, so a null there would be a new crash. The converter therefore keeps the List step and the constructor call exactly as they are.

The declaration lookup has the opposite quirk, and I leave it alone. For the reply text null, DeserializeObject of string gives null without throwing, so the method returns null today and still does afterwards. For a reply holding the JSON literal "abc", both the present and the new lines return abc. For an empty reply both skip the parsing and return the empty string, with no call to Tratar. For a reply such as {oops, parsing throws in both, Tratar receives imprimeDeclaracaoPagamento, and the empty string comes back.

The same walk for the list: an idAluno of "" still selects Settings.AlunoSelecionado.Id, because that test moves with the request into the sending function and runs inside the shared try. If no student is selected, reading Id throws a NullReferenceException; at present the catch reports it and returns the empty collection made at the top, and in the new form the shared catch reports it with the same endpoint name and returns the empty collection passed in. A reply of [] gives an empty collection in both forms, with no report.

Dropping the second serialisation is the one step that no longer runs. It happens after retorno is assigned, so it never influences the returned value, and its output goes nowhere. The only conceivable difference is that a failure in that extra step would no longer be reported, and Put has probably already serialised the same object by then, so I do not regard this as something to preserve.

The comments need care as well. The opening description says that both methods return the empty value and pass on the exception themselves, which will be the shared method's doing, so I reword it. The remark about a JSON null reply moves with the collection constructor, since it explains why that constructor matters. The remark on the string literal stays with the declaration's converter, while the rule for empty replies and failures goes on the shared method, which now enforces it.

Tests should pin the behaviour at the edges rather than the new structure. For each lookup I would cover an empty reply, a valid reply, malformed JSON and a missing selected student, checking both the result and whether Tratar is called, and with which endpoint name. The JSON null reply deserves a case of its own for each method, because there the two deliberately differ: an empty collection plus a report for the list, and a plain null for the declaration.

@@ -1,9 +1,9 @@
 /*
  * Reads financial data for a student from the remote API: a list of financial entries and a
  * payment declaration result. Both methods build a request from the shared Settings state and
- * session token, send it with Put, and parse the JSON reply. They return an empty collection or an
- * empty string when the reply is empty or any step throws, and pass the exception to
- * trataErros.Tratar with the endpoint name.
+ * session token, send it with Put, and choose how the JSON reply is parsed. ConsultarEndpoint holds
+ * what they share: it returns an empty collection or an empty string when the reply is empty or any
+ * step throws, and passes the exception to trataErros.Tratar with the endpoint name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,10 @@
         /// </summary>
         public async Task<ObservableCollection<Financeiro>> BuscarFinanceiroAluno(string idAluno= "")
         {
-            ObservableCollection<Financeiro> retorno = new ObservableCollection<Financeiro>();
-            try
+            return await ConsultarEndpoint("buscaFinanceiroAluno", new ObservableCollection<Financeiro>(), async url =>
             {
                 if (idAluno == "")
                     idAluno = Settings.AlunoSelecionado.Id;
-
-                string baseUrl = API + "buscaFinanceiroAluno";
 
                 ReqInformacaoAluno requisicao = new ReqInformacaoAluno()
                 {
@@ -39,32 +36,17 @@
                     Token = Settings.Token
                 };
 
-                string response = await Put(requisicao, baseUrl, true);
-                if (!string.IsNullOrEmpty(response))
-                {
-
-                    // A JSON null reply makes the collection constructor throw, so the result
-                    // stays the empty collection created at the start.
-                    retorno = new ObservableCollection<Financeiro>(JsonConvert.DeserializeObject<List<Financeiro>>(response));
-                    var limpado = JsonConvert.SerializeObject(requisicao);
-                }
-
-            }
-            catch (Exception e)
-            {
-                trataErros.Tratar(e.Message, e.HResult, "buscaFinanceiroAluno");
-            }
-
-            return retorno;
+                return await Put(requisicao, url, true);
+            },
+            // A JSON null reply makes the collection constructor throw, so the result is the
+            // empty collection passed above.
+            response => new ObservableCollection<Financeiro>(JsonConvert.DeserializeObject<List<Financeiro>>(response)));
         }
 
         public async Task<string> linkDeclaracaoPagamento()
         {
-            string retorno = "";
-            try
+            return await ConsultarEndpoint("imprimeDeclaracaoPagamento", "", async url =>
             {
-
-                string baseUrl = API + "imprimeDeclaracaoPagamento";
                 // Only token, student and default period are set on this ReqContrato. Its other
                 // fields, such as IdMatricula and EhHTML, keep whatever the type leaves them at.
                 var requisicao = new ReqContrato();
@@ -72,23 +54,31 @@
                 requisicao.IdAluno = Settings.AlunoSelecionado.Id;
                 requisicao.IdPeriodo = Settings.Usuario.PeriodoLetivoPadrao.Id;
 
-                string response = await Put(requisicao, baseUrl, true);
+                return await Put(requisicao, url, true);
+            },
+            // The reply is parsed as a JSON string literal.
+            response => JsonConvert.DeserializeObject<string>(response));
+        }
 
-                // The reply is parsed as a JSON string literal. An empty or null reply, or one
-                // that fails to parse, leaves the empty string as the result.
+        /// <summary>
+        /// Calls enviar with the endpoint's URL and converts the reply. An empty or null reply, or
+        /// an exception in either function, gives vazio. Requests are built inside enviar so that
+        /// a failure while reading Settings is handled here too.
+        /// </summary>
+        private async Task<T> ConsultarEndpoint<T>(string endpoint, T vazio, Func<string, Task<string>> enviar, Func<string, T> converter)
+        {
+            try
+            {
+                string response = await enviar(API + endpoint);
                 if (!string.IsNullOrEmpty(response))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(response);
-                    var limpado = JsonConvert.SerializeObject(requisicao);
-                }
-
+                    return converter(response);
             }
             catch (Exception e)
             {
-                trataErros.Tratar(e.Message, e.HResult, "imprimeDeclaracaoPagamento");
+                trataErros.Tratar(e.Message, e.HResult, endpoint);
             }
 
-            return retorno;
+            return vazio;
         }
 
 
